A cable winder build that is overtaken while it runs can still leave traces. It can store its parameter model and its placement position after a newer build has started, and a build that fails after placement has already moved the edit. The remembered input is read from the panel when the build ends, not from what was built. A project change during the first preparation can go unnoticed for a new part set. Only an accepted build should move the edit, the remembered input should match the result, and such a project change should be reported with the existing message.

The rebuild runs on the UI thread but hands evaluation, generation and preparation to awaited work. While it waits, the user can type, start a newer build of the same edit or open another edit. Everything after an await therefore has to ask whether this build still counts before it touches a shared field. The comment at the top promises reference checks after each await, and the code keeps that promise only in part.

The first gap comes after the evaluation. The model goes into `_windLastModel` when `ReferenceEquals(vm, _windPanel)` holds, and nothing else is asked. A newer build of the same edit normally keeps the same panel, so that test passes for the older build too. The token does not close the gap. The evaluation can finish, and the newer build can begin on the UI thread before the older continuation gets its turn. An await on a task that has already completed does not look at the token again.

Take a parameter at 8 with the edit at revision 4. The evaluation for 8 completes, the user changes the value to 10, and a second build takes revision 5. Today the first continuation stores the model for 8 and calls `RefreshResolution`, so the panel shows derived values for an input that has been dropped, at least until the newer evaluation arrives. With the new check, revision 4 no longer equals 5, the older build returns, and the model for 8 is never stored.

The second gap is the placement origin. When `PlaceNewPartSet` returns a different candidate, `_windOrigin` is set at once and the second preparation is awaited afterwards. Nothing has been accepted at that moment. If that preparation throws, or the build is overtaken during it, the edit keeps an origin that belongs to a candidate nobody ever sees.

Say the origin is 0 along one axis and placement moves the part set to 120. If the second preparation fails, `_windOrigin` stays at 120 today, although the build produced no result. Under the new lines it is still 0 after the failure, and it becomes 120 only next to the assignments of `_windResult` and `_windCandidate`. The next attempt then starts from the same position as the failed one.

The third gap is `_windPriorInput`. The comment says the next parameter change compares against it, yet it is filled from `CableWinderValues()` at the end of the build, which reads the panel as it stands then. If the build ran with 8 and the user has typed 10 in the meantime, the field records 10 beside a result made from 8, and a later comparison sees no difference where there is one. Assigning `values`, the snapshot the evaluation also received, records 8.

The fourth gap concerns the project document. The comparison with `_session.Document` runs once, after placement, and looks at `candidateDocument`. For a moved part set that variable has been overwritten by the second preparation. If the project changes during the first preparation, placement works on an outdated resolved document. The second preparation then probably picks up the new document, and the comparison passes. The part set ends up placed against a project that no longer exists.

I want one definition of "still counts" instead of a slightly different condition at each place. The `finally` block already states the core of it twice: the edit is the current one and its revision equals the ticket's. I give that pair a name, `HoldsCurrentTicket`, and build `IsCurrentBuild` on top of it by also requiring that the token is not cancelled. The two stay separate because a cancelled build that still holds the current ticket must go on clearing `IsBuilding`. If the cleanup asked about the token as well, leaving a build could strand that flag.

These are local functions and not private methods, because they only make sense for the edit, ticket and token this one call has captured. When the check fails I return and do not throw. The cancellation handler only accepts exceptions while the token is cancelled, so an `OperationCanceledException` thrown for a replaced edit with a live token would land in the general failure handler. A plain return still passes through `finally`, so the refreshes there run as they do now.

For the project I considered placing the part set again against the new document. That could repeat if the project keeps changing, and it would be a second policy beside the one the code already has, which is to fail with `Template.Host.ProjectChangedDuringBuild`. So I keep that failure and ask the question after each preparation. The visible difference is that a new part set whose project changes during the first preparation now gets this message and no longer slips through. The order also matters: the currency check comes first, so a replaced edit still ends quietly, as the present condition on `_windEdit` ensures.

I do not make a replaced panel end the build. The present code goes on to accept the result when only the panel differs, and the new panel may depend on that result. The panel test therefore stays where it is, around the model and `RefreshResolution`, with the currency check in front of it. I also add no extra check between generation and preparation, because no shared field is written there.

Delaying the origin has one condition. If `PrepareCableWinderCandidateAsync` reads `_windOrigin` itself and not the candidate it is given, it would now see the old position. It receives the candidate as an argument, so it probably uses that one's origin, but this still has to be checked. The flag `placementMoved` keeps the unmoved case as it is today: without a move, `_windOrigin` is not written at all. Likewise, `NormalizeCableWinderView` probably adjusts only the view. If it altered parameter values, the remembered input would differ from the panel, and I would want to know that.

The lifecycle code awaits this method with a null input, and neither the signature nor the meaning of null changes. For an undisturbed build the outcome is the same: the model is stored, the origin is taken over when placement moves the part set, and `values` normally equals what the panel reports at the end. The top comment needs new wording, since it should now describe tickets and the late origin and not only references.

Tests should hold a build at each wait and disturb it there. Starting a newer build after the evaluation must leave `_windLastModel` without the older model. Failing the second preparation must leave `_windOrigin` where it was, while a successful one moves it. Changing a panel value during the build must leave `_windPriorInput` equal to the built input. Swapping the session document during the first preparation of a new part set must give the project-changed failure. A cancelled build that still holds its ticket must still end with `IsBuilding` false.

@@ -3,9 +3,12 @@
  * thread, generates a candidate part set, prepares it against the session document, and then
  * commits it or shows it as a preview. When the input is unchanged over the committed result, that
  * result is reloaded and nothing is rebuilt. Shared fields such as _windEdit, _windPanel,
- * _windResult and _windNote carry state between calls. Each await is followed by reference checks,
- * because a newer edit or panel may have replaced the captured ones. A failure is recorded against
- * the build ticket and reported to the panel, and the committed result stays in place.
+ * _windResult and _windNote carry state between calls. A newer edit, panel or build may take over
+ * during any await, so a continuation checks that it still counts before it writes a shared field.
+ * Once a build has begun, that means the edit is still the current one, its revision still matches
+ * the build ticket and the token is not cancelled. An origin found by placement is taken over only
+ * together with the accepted result. A failure is recorded against the build ticket and reported
+ * to the panel, and the committed result stays in place.
  */
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -99,6 +102,34 @@
         // The token cancels the background work when this build is superseded.
         var (ticket, token) = edit.BeginBuild(
             CadTemplateInstance.Hash(values));
+
+        // True while no other edit and no newer build of this edit has taken over. The cleanup in
+        // finally asks only this, because a cancelled build that still holds the current ticket
+        // has to clear its own Building state.
+        bool HoldsCurrentTicket() =>
+            ReferenceEquals(edit, _windEdit)
+            && edit.Revision == ticket.Revision;
+
+        // Asked after an await and before shared fields are read or written. The token alone is
+        // not enough: the awaited work may have completed before the build was superseded, and
+        // then the await does not throw.
+        bool IsCurrentBuild() =>
+            !token.IsCancellationRequested
+            && HoldsCurrentTicket();
+
+        // Asked after every preparation with the document it was made against. A later preparation
+        // must not hide a project change that happened during an earlier one.
+        void RequireUnchangedProject(object? preparedAgainst)
+        {
+            if (!ReferenceEquals(preparedAgainst, _session.Document))
+            {
+                // The project changed while the build ran.
+                throw new TemplateHostFailureException(
+                    null,
+                    "Template.Host.ProjectChangedDuringBuild");
+            }
+        }
+
         vm.IsBuilding = true;
         vm.SetStatusResource("Template.Host.Building.CableWinder");
         UpdateCableWinderEligibility();
@@ -112,8 +143,13 @@
             var previewPreview = await Task.Run(
                 () => CableWinderParameterResolver.EvaluateCached(values, token),
                 token);
-            // The preview model is stored only while the same panel is shown, so a stale build
-            // cannot overwrite another panel's resolution.
+            // A newer build of the same edit usually keeps the panel, so the panel check below
+            // cannot recognise an overtaken build. Such a build ends here without a trace.
+            if (!IsCurrentBuild())
+                return;
+
+            // The preview model is stored only while the same panel is shown, so this build cannot
+            // overwrite another panel's resolution.
             if (ReferenceEquals(vm, _windPanel))
             {
                 _windLastModel = previewPreview;
@@ -164,31 +200,34 @@
             var (candidateDocument, resolvedDocument) =
                 await PrepareCableWinderCandidateAsync(
                     candidate, token);
-            // A new part set may be moved by placement. In that case the new origin is kept and
-            // both documents are prepared again for the placed candidate.
+            // Placement works on the document resolved above, so neither an overtaken build nor a
+            // changed project may reach it. The build is checked first: when the edit was
+            // replaced, it ends quietly and reports no project change.
+            if (!IsCurrentBuild())
+                return;
+            RequireUnchangedProject(candidateDocument);
+
+            // A new part set may be moved by placement. In that case both documents are prepared
+            // again for the placed candidate. The new origin stays with the candidate until the
+            // build is accepted, so a build that fails or is overtaken here does not move the
+            // edit.
+            var placementMoved = false;
             if (!edit.IsApplied)
             {
                 var placed = PlaceNewPartSet(candidate, resolvedDocument);
                 if (!ReferenceEquals(placed, candidate))
                 {
                     candidate = placed;
-                    _windOrigin = placed.Origin;
+                    placementMoved = true;
                     (candidateDocument, resolvedDocument) =
                         await PrepareCableWinderCandidateAsync(
                             candidate, token);
+                    // The second preparation is another await, so both questions are asked again
+                    // for its documents.
+                    if (!IsCurrentBuild())
+                        return;
+                    RequireUnchangedProject(candidateDocument);
                 }
-            }
-
-            // If the edit was replaced instead, this check does not throw, and the TryAccept check
-            // below returns quietly.
-            if (!ReferenceEquals(candidateDocument, _session.Document)
-                && ReferenceEquals(edit, _windEdit))
-            {
-                // The project changed while the build ran.
-                throw new Brinelor.Desktop.App.Services
-                    .TemplateHostFailureException(
-                        null,
-                        "Template.Host.ProjectChangedDuringBuild");
             }
 
             // A stale edit or a rejected ticket ends the build without a status change. The
@@ -204,6 +243,9 @@
             }
             _windResult = candidate;
             _windCandidate = resolvedDocument;
+            // Without a move the shared origin is left alone.
+            if (placementMoved)
+                _windOrigin = candidate.Origin;
             _windTicket = ticket;
             _windFailure = null;
             // The panel's applied state decides whether the candidate is committed or only
@@ -219,8 +261,10 @@
             }
 
             NormalizeCableWinderView(candidate);
-            // The next parameter change compares against this input.
-            _windPriorInput = CableWinderValues();
+            // The next parameter change compares against this input. It is the snapshot this result
+            // was built from. The panel may already hold newer values that were entered while the
+            // build ran, and those must still count as a change.
+            _windPriorInput = values;
             var displayVersion = candidate.ResultVersion;
             // Captured so that the status lambda, which may be evaluated again later, reports the
             // version and mode as they were at this build.
@@ -325,8 +369,7 @@
         {
             // IsBuilding is cleared only when no newer build has changed the revision, because a
             // newer build owns that flag.
-            if (ReferenceEquals(edit, _windEdit)
-                && edit.Revision == ticket.Revision)
+            if (HoldsCurrentTicket())
             {
                 vm.IsBuilding = false;
             }
@@ -336,8 +379,7 @@
             RefreshCableWinderPanel();
             RefreshViewportDimensions();
             RefreshObjectTree();
-            if (ReferenceEquals(edit, _windEdit)
-                && edit.Revision == ticket.Revision)
+            if (HoldsCurrentTicket())
             {
                 // A pending refusal is set last so that it replaces the status written by this
                 // build.
